The curve can only be sampled by its raw parameter t, and equal steps in t do not give equal distances along the path. Where the end slopes are small, points bunch up near the ends. Anything that wants to move along the curve at a steady speed, or place objects at regular spacing, cannot do it today. The only length information is a single total from calculateLen, with its chord count fixed in code.

Wanted: a way to ask for position, slope and orientation by distance travelled from the start. Also wanted: a set of evenly spaced points along the curve, and a configurable length resolution whose default leaves today's length result unchanged.

Each axis of the curve is a cubic in t on the range 0 to 1. The coefficients come from the two end points and the two end slopes, scaled by factor. f, f1 and f2 evaluate position, first derivative and second derivative at a given t. calculateLen walks ten equal steps of t, adds up the chord lengths, stores the sum in len and returns it. Nothing else uses the chords. The running totals are thrown away as soon as the loop moves on.

The problem is the gap between t and distance. Take the curve from the origin to (10, 0, 0) with both end slopes zero and factor 1. For x, calculate sets a to 0 and b to 0, ne to 10, d to 0 − 0 − 20 = −20 and c to 10 + 20 = 30. So x(t) = 30t² − 20t³. At t = 0.25 that gives 1.875 − 0.3125 = 1.5625. A caller asking for the point a quarter of the way along gets one that is only about 16% of the way along. The middle of the curve is fast and the ends are slow. Whatever is being moved visibly speeds up and slows down, even though the path is a straight line.

The fix is arc-length parameterisation: turn a distance s into the t at which the curve has covered s. The calculateLen loop already computes exactly what is needed, which is the running chord length at each sample t = i/n. If I keep those running totals in an array, I have a monotonic table from sample index to distance. Inverting it is a search followed by linear interpolation inside one chord. That is why I build on calculateLen and do not add a separate sampling routine. The total the new lookups use is then the very same len that calculateLen returns. A distance equal to len maps to t = 1 exactly, with no drift between two estimates of the same length.

I considered refining the interpolated t with a Newton step on the real arc length, using the magnitude of f1. That would need a numeric integral of |f1| to be consistent. Otherwise the refined t would disagree with len, and asking for s = len could land short of or beyond the end. Staying with the chord table keeps every number consistent with one definition of length. The resolution is the answer to accuracy: more chords give a closer table. So the chord count becomes a public field, lenSegments, with a default of 10. With 10, calculateLen computes i / (float)n with n = 10, the same value as the present i / 10f. The returned len is bit for bit what it is now. The comment that says "Ten equal-step chords" must change to speak of lenSegments. Values below 1 are clamped to one chord, so a zero or negative setting cannot make an empty table or divide by zero.

The table, lenTable, is private to the class. It is filled by calculateLen and set back to null by calculate, because recomputing the coefficients makes any earlier table describe a different curve. The lookups check the table before use. If it is missing, or its length no longer matches lenSegments plus one, they rebuild it by calling calculateLen. So a caller who only calls calculate and then asks for a point by distance gets a correct answer without knowing about the table. A caller who changes lenSegments afterwards also gets a rebuilt table. This check lives in one small private helper, so the two public entry points that need it share it.

The inversion, tAtDistance, clamps first. A distance at or below zero returns t = 0, and one at or above len returns t = 1. Otherwise lenTable[0] is 0 and lenTable[n] is len, so s lies strictly between the two ends. A binary search keeps the invariant lenTable[lo] <= s < lenTable[hi] until the indices are adjacent. The answer is then (lo + u) / n, where u is the fraction of the way s lies through that chord. Because the strict inequality holds on the upper side, the chord length in the denominator is never zero in practice. I still guard it, since a table of equal totals would otherwise produce NaN.

On the example curve, len is exactly 10 because the path is a straight, monotonic segment. The table entries at i = 3 and i = 4 are x(0.3) = 2.7 − 0.54 = 2.16 and x(0.4) = 4.8 − 1.28 = 3.52. For s = 2.5 the search stops with lo = 3 and hi = 4, and u = (2.5 − 2.16) / 1.36 = 0.25, so t = 0.325. Evaluating x(0.325) gives about 3.169 − 0.687 = 2.482, close to the requested 2.5 with the default ten chords. Under the present code, t = 0.25 lands at 1.5625. For s = 5 the entry at i = 5 is x(0.5) = 7.5 − 2.5 = 5, so the search settles on lo = 5 with u = 0, and t is exactly 0.5.

On top of tAtDistance come the convenience forms a caller actually wants. fAtDistance, f1AtDistance and f2AtDistance evaluate the existing functions at the mapped t. I place each right after its t-based counterpart so the pairs read together. f1AtDistance still returns the derivative with respect to t, not a unit tangent. That keeps it the same quantity as f1, which callers already understand. The speed along the curve is not constant in t, so normalising would hide information that someone computing velocity needs.

getQuaternionAtDistance passes the mapped t to getMainQuaternion. It therefore keeps that method's fallback to a forward difference when the derivative is tiny, and its use of the caller's up direction. I leave getMainQuaternion itself alone. Its behaviour with t and upDir is what existing callers get today.

getEvenPoints(count) returns count points spread at equal distances from start to end, the first at distance 0 and the last at len. For count of zero or less it returns an empty array. For count of one it returns just the start point, since there is no spacing to speak of. Otherwise point i sits at distance len * i / (count − 1). The final index gives exactly len, which tAtDistance clamps to t = 1, so the last point is f(1) and the end point is hit exactly.

Edge cases: a degenerate curve whose end points coincide and whose slopes are zero has len 0. Every distance then clamps to t = 0 or t = 1, both of which evaluate to the same point, so nothing divides by zero. A curve that doubles back on itself still has a strictly growing table wherever chords have length, so the search stays valid. Callers that never touch distances see no change. f, f1, f2, getMainQuaternion and calculate behave as before, apart from calculate clearing a private field. len still holds the same value once calculateLen runs with the default resolution. The header comment gains a sentence saying that the distance lookups follow the same rule about calculating first, since they read the coefficients through f.

A test should pin down several things. A distance of 0 maps to f(0), and a distance of len maps to f(1). On the straight example, half of len maps to t = 0.5, and a quarter of len maps to a point whose x is within a small tolerance of 2.5. getEvenPoints returns the requested count with the first and last points equal to the end points, and neighbouring points roughly equally far apart. Raising lenSegments to a multiple of its value after a call should give a table with the new size and a len at least as large as before, since adding sample points between the old ones never shortens a path. calculateLen with the default resolution should return the same value as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a 3D curve from two end points and two end derivatives by solving an independent cubic
  * per axis over t from 0 to 1. calculate must run after px0, px1, pdr0 or pdr1 change; f, f1 and
- * f2 then give position, first derivative and second derivative.
+ * f2 then give position, first derivative and second derivative. The AtDistance variants and
+ * getEvenPoints take a distance along the curve instead of t, measured with the same chords as
+ * calculateLen, and need calculate to have run in the same way.
  */
 using UnityEngine;
 
@@ -82,6 +84,13 @@
 
     public float len;
 
+    // Number of equal-step chords used by calculateLen and by the distance lookups.
+    public int lenSegments = 10;
+
+    // Running chord length at each of the lenSegments + 1 sample points. Filled by calculateLen
+    // and dropped by calculate, since new coefficients describe a different curve.
+    float[] lenTable;
+
 
     public Vector3 px0;
     public Vector3 px1;
@@ -93,6 +102,7 @@
         sx.calculate(px0.x, px1.x, pdr0.x, pdr1.x);
         sy.calculate(px0.y, px1.y, pdr0.y, pdr1.y);
         sz.calculate(px0.z, px1.z, pdr0.z, pdr1.z);
+        lenTable = null;
     }
 
     public Vector3 f(float x)
@@ -106,6 +116,11 @@
         return v;
     }
 
+    public Vector3 fAtDistance(float s)
+    {
+        return f(tAtDistance(s));
+    }
+
     public Vector3 f1(float x)
     {
         Vector3 v;
@@ -117,6 +132,12 @@
         return v;
     }
 
+    // Still the derivative with respect to t, taken at the t that lies s along the curve.
+    public Vector3 f1AtDistance(float s)
+    {
+        return f1(tAtDistance(s));
+    }
+
     public Vector3 f2(float x)
     {
         Vector3 v;
@@ -128,6 +149,11 @@
         return v;
     }
 
+    public Vector3 f2AtDistance(float s)
+    {
+        return f2(tAtDistance(s));
+    }
+
     public Quaternion getMainQuaternion(float t, Vector3 upDir)
     {
 
@@ -142,19 +168,83 @@
         return Quaternion.LookRotation(direction, upDir);
     }
 
+    public Quaternion getQuaternionAtDistance(float s, Vector3 upDir)
+    {
+        return getMainQuaternion(tAtDistance(s), upDir);
+    }
+
 
     public float calculateLen()
     {
-        // Ten equal-step chords, so a curved path is slightly underestimated.
+        // lenSegments equal-step chords, so a curved path is slightly underestimated. The running
+        // totals are kept so that a distance along the curve can be turned back into t.
+        int n = Mathf.Max(1, lenSegments);
+        lenTable = new float[n + 1];
         len = 0;
         Vector3 a0 = f(0);
-        for (int i = 1; i <= 10; i++)
-        {
-            Vector3 a1 = f(i / 10f);
+        for (int i = 1; i <= n; i++)
+        {
+            Vector3 a1 = f(i / (float)n);
             len += (a1 - a0).magnitude;
+            lenTable[i] = len;
             a0 = a1;
         }
         return len;
     }
 
+    void ensureLenTable()
+    {
+        if (lenTable == null || lenTable.Length != Mathf.Max(1, lenSegments) + 1)
+            calculateLen();
+    }
+
+    // Maps a distance from the start of the curve to t, interpolating linearly inside the chord
+    // that holds it. Distances outside 0..len are clamped to the ends.
+    public float tAtDistance(float s)
+    {
+        ensureLenTable();
+
+        if (s <= 0)
+            return 0;
+        if (s >= len)
+            return 1;
+
+        int n = lenTable.Length - 1;
+        int lo = 0;
+        int hi = n;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (lenTable[mid] <= s)
+                lo = mid;
+            else
+                hi = mid;
+        }
+
+        float segLen = lenTable[hi] - lenTable[lo];
+        float u = segLen > 0 ? (s - lenTable[lo]) / segLen : 0;
+        return (lo + u) / n;
+    }
+
+    // count points at equal distances along the curve, the first at f(0) and the last at f(1).
+    public Vector3[] getEvenPoints(int count)
+    {
+        if (count <= 0)
+            return new Vector3[0];
+
+        Vector3[] points = new Vector3[count];
+        if (count == 1)
+        {
+            points[0] = f(0);
+            return points;
+        }
+
+        ensureLenTable();
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = f(tAtDistance(len * i / (count - 1)));
+        }
+        return points;
+    }
+
 }
